Touching the GL view gives the user no physical or audible response. A long press is recognised without the usual vibration, and a tap lifts without the usual click sound, so the view feels dead beside standard Android controls. Long presses should vibrate and single taps should click as the platform does, respecting the user's settings. The positions reported for these gestures must stay the same.

The long press and tap-lift handlers do the same two things today: they flip y against `_view.Height` and hand a `PointF` to `_gestureReceiver`. Neither tells the user that the gesture was recognised. Android's standard long-click and click handling on a view normally supplies that response, but a gesture detector listener only receives callbacks, so nothing here supplies it. It matters most for a long press, because the finger is still down when it fires and the user has no other cue that it is time to let go.

The listener already holds the view, and that is all this needs. `PerformHapticFeedback` with `FeedbackConstants.LongPress` and `PlaySoundEffect` with `SoundEffects.Click` are both methods of the view. They follow the view's own haptic and sound flags as well as the system touch settings, so a user who has switched touch sounds off hears nothing. Driving the vibrator service directly would need a permission and would sidestep those preferences. Leaving it to each receiver would mean handing receivers a view only for this purpose.

For taps, the choice is between the lift callback and `OnSingleTapConfirmed`. The existing summary says the confirmed callback comes later, and only when no second tap followed. A click sound tied to it would lag behind the finger and go missing on a double tap, so the lift is the right moment. I give double taps no extra feedback of their own, since the first lift has already clicked. In both handlers the feedback goes just before the receiver call, so slow work in a receiver cannot delay it.

Take a view 800 pixels high. A long press at (120, 300) sends the receiver (120, 500) today, and the user feels nothing. Afterwards the receiver still gets (120, 500), and the view is asked for the long-press vibration first. A tap lifted at (40, 790) still reports (40, 10), now with a click sound. The single-tap-up handler still returns true.

One limit is that feedback follows recognition, not outcome: a long press on an empty part of the scene vibrates too, because this class does not learn whether the receiver acted on it. I accept that, as the gesture itself was recognised. `BaseView` passes itself in as the view, so the feedback belongs to the control being touched, and it can turn either kind off through its own enabled flags. It still has to be checked that no receiver already vibrates or clicks by itself, as that would double the effect. A test with a substitute view and receiver should pin down one haptic request per long press, one click per tap lift, and unchanged coordinates in both cases.

@@ -1,6 +1,7 @@
 /*
  * Adapts Android GestureDetector callbacks to IGestureReceiver calls, converting each position to
- * a bottom-left origin by subtracting y from the view height.
+ * a bottom-left origin by subtracting y from the view height. Long presses and tap lifts also ask
+ * the view for the platform's usual vibration and click sound.
  */
 using Android.Graphics;
 using Android.Opengl;
@@ -20,11 +21,18 @@
             _gestureReceiver = gestureReceiver;
         }
 
+        /// <summary>
+        /// Fires while the finger is still down, so the vibration is the user's cue that the
+        /// press was long enough.
+        /// </summary>
         public override void OnLongPress(MotionEvent e)
         {
             var x = e.GetX();
             var y = _view.Height - e.GetY();
 
+            // Going through the view respects its haptic flag and the system touch settings, and
+            // needs no vibrate permission.
+            _view.PerformHapticFeedback(FeedbackConstants.LongPress);
             _gestureReceiver.OnLongPress(new PointF(x, y));
         }
 
@@ -72,13 +80,16 @@
 
         /// <summary>
         /// Fires on every tap's lift, before Android knows whether a second tap follows;
-        /// OnSingleTapConfirmed comes later and only when none did.
+        /// OnSingleTapConfirmed comes later and only when none did. The click sound is played
+        /// here so that it does not lag behind the finger.
         /// </summary>
         public override bool OnSingleTapUp(MotionEvent e)
         {
             var x = e.GetX();
             var y = _view.Height - e.GetY();
 
+            // Silent when the view's sound effects or the system touch sounds are off.
+            _view.PlaySoundEffect(SoundEffects.Click);
             _gestureReceiver.OnSingleTapUp(new PointF(x, y));
             return true;
         }
